When the open or save folder history is switched off, or nothing has been remembered yet, the recent-folder settings give back an empty string, so the file dialogs get no hint of where scripts live. People who keep all their scripts in one place have no way to say so. Please let the user store one fixed folder that both open and save use whenever there is no remembered folder to offer. A remembered folder must still win, a fixed folder that has since disappeared must not be offered, and anyone who never sets one should see no difference.

Both recent-folder getters follow the same shape. They read the history flag first and return an empty string at once if it is off. Otherwise they read the shared MostRecentIOFolder key when synchronization is on, or their own key when it is off, and in both cases the default for a missing key is again an empty string. So there are two distinct situations, history disabled and history still blank, that end in the same empty answer. A caller probably hands that to a file dialog, which then picks its own starting point.

The history-off case is the more awkward one. Someone who turns off LocalOpenHistory does not necessarily want a random starting point; it is quite likely that they want a stable one. Today the only folders these getters can return are ones learned from earlier open and save operations, and switching learning off throws away the only source of an answer. What is missing is a value the user states outright.

I store that value as its own setting, InitialScriptFolder, with an empty default. It belongs next to SynchronizeFolderHistory, because it is the third thing that shapes what the two getters return. Seeding MostRecentIOFolder with the chosen folder would need no new key, but it would not work well: the next open or save overwrites it, and it is never consulted while history is off. A separate key keeps what the user chose apart from what the plug-in learned.

The shortest route would be to pass the fixed folder as the default argument of the existing GetString calls. I decide against that for two reasons. A key that exists but holds an empty string would still come back empty, and there would be no point at which to notice that the fixed folder has been deleted. Instead the three return statements in each getter go through one small private helper, RecentOrInitialFolder, which takes the remembered folder and returns it untouched if it is not empty. Only otherwise does it look at the fixed folder, and it returns that only if the directory exists at that moment.

Take LocalOpenHistory set to false and a fixed folder of D:\Scripts that exists. Under the present lines MostRecentOpenFolder returns an empty string before it even looks at the synchronization flag. Under the new lines the same early return passes an empty remembered value to the helper, and the result is D:\Scripts. If D:\Scripts is later removed, the getter goes back to returning an empty string, so a dialog is never pointed at a folder that is gone because of this setting.

Now take history on, synchronization off, and C:\Work stored under MostRecentSaveFolder. The save getter returns C:\Work today and still does, whatever the fixed folder is, because the helper hands back any non-empty remembered value first. I deliberately do not test whether C:\Work still exists. The present getters do not test that either, and starting to would alter results for people who never touch the new setting, and could make a read wait on a disconnected network drive.

The setter needs a little care. Unlike the recent-folder setter, whose comment says it takes a file path and stores its directory, this one takes a folder, and its own comment has to say so to avoid mixing the two up. A null or blank value clears the setting, since there must be a way back to having no fixed folder. A non-blank value naming no existing directory leaves the stored one alone, so a mistyped path does not wipe a good one. An accepted path is stored in full form, because a relative one would mean something else as soon as the working directory moved.

With the setting absent, the helper receives an empty string for the fixed folder, Directory.Exists answers false, and the getter returns the empty string it returns now. No existing key is renamed and no existing default moves. The script editor's own use of this class, which takes break point options, the default header and the editor appearance, does not depend on the folder properties at all.

The summaries on both getters have to follow. The open one currently states that it returns an empty string when open history is off, which is no longer the whole truth, and the save one describes itself as a mirror of the open one, so it should mention the fixed folder too. An options page would also need a field for the new value; that belongs in a separate step, and until then the property can be set from code.

A test should cover each getter with history off, with history on and nothing remembered, and with a remembered folder present, each in both synchronization modes where that matters. It should also pin down the setter: clearing with null, ignoring a folder that does not exist, and keeping the earlier value in that case. Finally it should delete the fixed folder after storing it and check that an empty string comes back.

@@ -101,6 +101,42 @@
       set { EditScriptPlugIn.ThePlugIn.Settings.SetBool("SynchronizeFolderHistory", value); }
     }
 
+    /// <summary>
+    /// Fixed folder that both recent-folder getters offer when they have no remembered folder. It
+    /// is "" until set. Unlike the recent-folder setters, this setter takes a folder and not a file
+    /// path. A null or blank value clears the setting, and a folder that does not exist changes
+    /// nothing.
+    /// </summary>
+    public static string InitialScriptFolder
+    {
+      get { return EditScriptPlugIn.ThePlugIn.Settings.GetString("InitialScriptFolder", ""); }
+      set
+      {
+        string folder = (value == null) ? "" : value.Trim();
+        if (folder.Length > 0)
+        {
+          if (!Directory.Exists(folder))
+            return;
+          // A relative path would change meaning with the working directory.
+          folder = Path.GetFullPath(folder);
+        }
+        EditScriptPlugIn.ThePlugIn.Settings.SetString("InitialScriptFolder", folder);
+      }
+    }
+
+    /// <summary>
+    /// Returns the remembered folder unchanged if there is one, else InitialScriptFolder. The
+    /// fixed folder may have been removed since it was stored, in which case "" is returned.
+    /// </summary>
+    static string RecentOrInitialFolder(string recent)
+    {
+      if (!string.IsNullOrEmpty(recent))
+        return recent;
+
+      string initial = InitialScriptFolder;
+      return Directory.Exists(initial) ? initial : "";
+    }
+
     public static bool PromptSaveAllOnClose
     {
       get { return EditScriptPlugIn.ThePlugIn.Settings.GetBool("PromptSaveAllOnClose", true); }
@@ -225,8 +261,9 @@
     }
 
     /// <summary>
-    /// Returns "" when open history is off. Otherwise it returns the shared MostRecentIOFolder when
-    /// SynchronizeFolderHistory is on, else its own key. These keys are read directly, with the
+    /// Returns the shared MostRecentIOFolder when SynchronizeFolderHistory is on, else its own key.
+    /// When open history is off or no folder is remembered, it returns InitialScriptFolder, or ""
+    /// if that is not set or no longer exists. The history keys are read directly, with the
     /// same defaults as LocalOpenHistory and SynchronizeFolderHistory, so those defaults must stay
     /// in step.
     /// </summary>
@@ -237,12 +274,12 @@
         var s = EditScriptPlugIn.ThePlugIn.Settings;
         bool history_enabled = s.GetBool("LocalOpenHistory", true);
         if (!history_enabled)
-          return "";
+          return RecentOrInitialFolder("");
 
         bool sync = s.GetBool("SynchronizeFolderHistory", false);
         if (sync)
-          return s.GetString("MostRecentIOFolder", "");
-        return s.GetString("MostRecentOpenFolder", "");
+          return RecentOrInitialFolder(s.GetString("MostRecentIOFolder", ""));
+        return RecentOrInitialFolder(s.GetString("MostRecentOpenFolder", ""));
       }
       // Takes a file path and stores its directory under both the shared key and the open-specific
       // key, so a recent folder is found whether or not synchronization is switched on later. E.g.
@@ -261,7 +298,8 @@
 
     /// <summary>
     /// Mirrors MostRecentOpenFolder, gated by LocalSaveHistory and falling back to the
-    /// MostRecentSaveFolder key.
+    /// MostRecentSaveFolder key when history is not synchronized. InitialScriptFolder stands in
+    /// here too when save history is off or no folder is remembered.
     /// </summary>
     public static string MostRecentSaveFolder
     {
@@ -270,12 +308,12 @@
         var s = EditScriptPlugIn.ThePlugIn.Settings;
         bool history_enabled = s.GetBool("LocalSaveHistory", true);
         if (!history_enabled)
-          return "";
+          return RecentOrInitialFolder("");
 
         bool sync = s.GetBool("SynchronizeFolderHistory", false);
         if (sync)
-          return s.GetString("MostRecentIOFolder", "");
-        return s.GetString("MostRecentSaveFolder", "");
+          return RecentOrInitialFolder(s.GetString("MostRecentIOFolder", ""));
+        return RecentOrInitialFolder(s.GetString("MostRecentSaveFolder", ""));
       }
       // Writing a save location also updates MostRecentIOFolder, which the open getter reads while
       // history is synchronized.
